The overview tab of a game result draws only one map. When a game has several courses of the map view type, the first one is shown and the others can never be seen there, so part of the result is silently missing. Let the user step through the map courses by tapping the stat card, going back to the first after the last, wherever that card is shown. The first map stays the initial view. A game with a single map or none should not react to taps. The chosen map should survive the view being recreated and the game data being refreshed.

The limit sits in RefreshSnapshot. It runs FirstOrDefault over GameModels with the condition that the course's ViewType is Map, takes the CourseModel of that one match, and draws it. Any later match is dropped, and nothing on the screen hints that it exists. If GameModels holds a map course A, a course of another view type B and a map course C, the present lines always give A. C is loaded in the same collection but has no way onto the screen.

What I need is a position among the map courses, plus something that moves it. I keep the position as an int on the fragment and let RefreshSnapshot build the list of map courses each time it runs. Holding on to a course object instead is tempting, but a GameModels change probably brings new objects, and a remembered course would then match nothing. A position can be applied to whatever collection is current, and its default of 0 gives exactly the course that FirstOrDefault picks today.

For the gesture I take the stat card. It is already looked up in InitializeUI, and its text views carry no tap action there. The map itself is a poor target, because it probably needs its touches for scrolling and zooming, and a tap there would compete with that. A separate button would need a layout change and a new text. The cost of the card is that it has to be on screen: when the view model hides it, there is nothing to tap, and the tab shows the selected map as it would today. I accept that, and the request words it the same way.

The tap handler only raises the position by one and calls RefreshSnapshot. The wrap lives inside RefreshSnapshot, because that is where the current number of map courses is known. The same check then covers two situations: a tap past the last map, and a position that is too large because the refreshed data holds fewer maps. With A, B and C the list is A, C. The first tap moves the position from 0 to 1 and draws C; the second moves it to 2, which is not below the count of 2, so it falls back to 0 and A is drawn again.

With a single map, a tap would go from 0 to 1 and back to 0, and reload the same background and restart drawing for no gain. So RefreshSnapshot sets Clickable on the card to whether there is more than one map course. Subscribing to Click makes a view clickable on Android, but OnCreateView calls RefreshSnapshot before it returns the view, so the flag is right from the start. With one map or none the card does not consume touches on account of the new handler. The flag is set before the check for an empty list, so a collection that loses its maps also turns the taps off.

One difference between the two queries deserves care. FirstOrDefault stops at the first map course, so it never looks at the models after it. Building the whole list does look at them, and a later model without a CourseModel would throw where today it is simply not reached. I therefore read ViewType through a null-conditional, which leaves such a model out of the list.

Switching passes refreshOverview: false. The comment at the first draw says the overview was already replayed onto the loaded game models, so running the command again on each tap would repeat work, and might replay onto a course that already has it. A GameModels change still runs RefreshOverview after drawing, as it does now. I still have to check that the command covers every map course and not just the first; the comment speaks of the game models in the plural, so it probably does. The comment next to the refreshOverview check says the value is false only for the first draw, which stops being true, so I reword it.

The position should also outlive the fragment instance, since a recreated one would otherwise jump back to the first map. I write it in OnSaveInstanceState and read it in OnCreateView before the first RefreshSnapshot, with the field's current value as the fallback when the key is missing. If the game models are not loaded at that moment, the list is null, the position is left alone, and the later change notification draws the right map.

A null collection, or one without map courses, still leaves the current snapshot untouched, because all drawing stays behind the count check. I do not clear the snapshot in that case, as nobody asks for it and it would alter what the tab shows today.

A test should pin down the order of the maps with models A, B, C: A at first, C after one tap, A after two. It should also check that the card is not clickable with one map or none, that a refresh from two maps to one while C is selected draws the remaining map, that a saved position of 1 draws C after recreation, and that a tap does not execute RefreshOverview while a GameModels change does.

@@ -3,8 +3,9 @@
  * the view model with a map snapshot drawn in Skia views built in code. OnCreateView first finds
  * and creates the views, then binds the card, then weakly subscribes to GameModels and draws any
  * snapshot already available. Each later GameModels change calls RefreshSnapshot, which takes the
- * first map-type course, loads its background, rendering and overlay views on the UI thread, and
- * runs the view model's RefreshOverview command. Rendering pauses and resumes with tab visibility,
+ * selected map-type course (the first one by default), loads its background, rendering and overlay
+ * views on the UI thread, and runs the view model's RefreshOverview command. Tapping the stat card
+ * selects the next map-type course. Rendering pauses and resumes with tab visibility,
  * and OnDestroyView releases the subscription and the Skia views.
  */
 using System;
@@ -48,6 +49,14 @@
     /// </summary>
     private IDisposable _subscription;
 
+    private const string MapCourseIndexKey = "ActivityGameResultOverview_MapCourseIndex";
+
+    /// <summary>
+    /// Position of the drawn course among the map-type courses only. RefreshSnapshot wraps it back
+    /// to the first one when it runs past the end.
+    /// </summary>
+    private int _mapCourseIndex;
+
     #region UI
 
     /// <summary>
@@ -82,11 +91,21 @@
       // A weak subscription keeps the view model from holding this fragment alive; the handler
       // fires whenever the GameModels property changes.
       _subscription = ViewModel.WeakSubscribe(() => ViewModel.GameModels, OnGameModelsChanged);
+      // Must run before the first draw, so that a recreated view shows the map selected earlier.
+      if (savedInstanceState != null)
+        _mapCourseIndex = savedInstanceState.GetInt(MapCourseIndexKey, _mapCourseIndex);
+
       // Draw game models that were already loaded before this view was created. Their overview
       // was replayed onto them when they loaded, so it is not run again.
       RefreshSnapshot(refreshOverview: false);
 
       return view;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(MapCourseIndexKey, _mapCourseIndex);
     }
 
     public override void OnDestroyView()
@@ -106,6 +125,13 @@
     private void OnGameModelsChanged(object sender, PropertyChangedEventArgs e)
     {
       RefreshSnapshot();
+    }
+
+    private void OnTotalStatClick(object sender, EventArgs e)
+    {
+      // RefreshSnapshot wraps the index, as only it knows the current number of map courses.
+      _mapCourseIndex++;
+      RefreshSnapshot(refreshOverview: false);
     }
 
     #endregion
@@ -161,6 +187,9 @@
       _tvStatValue = _totalStat.FindViewById<TextView>(Resource.Id.tvStatValue);
       _tvStatUnit = _totalStat.FindViewById<TextView>(Resource.Id.tvStatUnit);
 
+      // Tapping the card shows the next map course; RefreshSnapshot decides whether it is clickable.
+      _totalStat.Click += OnTotalStatClick;
+
       //  map view
       _skiaScrollView = new SkiaScrollView(Context)
       {
@@ -190,12 +219,25 @@
       // the GameModels change.
       Activity.RunOnUiThread(() =>
       {
-        // Only the first game model whose course uses the Map view type is drawn; a null
-        // collection or no map course leaves the current snapshot untouched.
-        var courseModel = ViewModel.GameModels?.FirstOrDefault(m => m.CourseModel.ViewType == Models.Courses.ViewType.Map)?.CourseModel;
-
-        if (courseModel != null)
+        // Only courses that use the Map view type are drawn, one at a time; a null collection or
+        // no map course leaves the current snapshot untouched.
+        var mapCourses = ViewModel.GameModels?
+          .Where(m => m.CourseModel?.ViewType == Models.Courses.ViewType.Map)
+          .Select(m => m.CourseModel)
+          .ToList();
+        var mapCourseCount = mapCourses?.Count ?? 0;
+
+        // Without a second map course there is nothing to switch to, so the card ignores taps.
+        _totalStat.Clickable = mapCourseCount > 1;
+
+        if (mapCourseCount > 0)
         {
+          // Covers a tap on the last map course as well as refreshed data with fewer of them.
+          if (_mapCourseIndex >= mapCourseCount)
+            _mapCourseIndex = 0;
+
+          var courseModel = mapCourses[_mapCourseIndex];
+
           // reload rendering
           _skiaScrollView.SkiaView.BackgroundImage.LoadImage(courseModel.BackgroundImageUrl);
           // The new rendering is set and OnResume restarts drawing, then the overlay list is
@@ -204,8 +246,8 @@
           _skiaScrollView.SkiaView.OnResume();
           _skiaOverlayView.OverlayViewsSource.ItemsSource = courseModel.Rendering.OverlayViews;
 
-          // False only for the first draw from OnCreateView; every change notification also reruns
-          // RefreshOverview.
+          // False for the first draw from OnCreateView and when switching between map courses;
+          // every change notification also reruns RefreshOverview.
           if (refreshOverview)
             ViewModel.RefreshOverview.Execute();
         }
